A chat message carries its text as both Text and MessageBody, and its files as both AttachedFile and FileAttachments, but the members of each pair know nothing of each other. A message built with only Text reports no body, so updating a message with it can blank the text. A file given through FileAttachments never appears as AttachedFile, which the message list checks when drawing.

Each pair should describe the same content whichever member is set, the last assignment winning. Assigning null to MessageBody or FileAttachments should leave the existing text or files alone, while an empty list should remove the files.

ChatMessage offers two names for its text and two for its files, and today each name is a separate auto-property. MessageID shows what was probably meant: its getter returns ID and its setter writes ID, so those two can never disagree. MessageBody and FileAttachments sit right below it as plain `{ get; set; }` members with no connection to Text or AttachedFile.

This matters because different parts of the component use different names. The update code in SfChatUI passes on `Message.MessageBody ?? string.Empty` and copies FileAttachments from the incoming message to the existing one, while ChatMessageGroup checks AttachedFile to decide whether there is a file to draw. Take `new ChatMessage { ID = "m1", Text = "hello" }`. At present its MessageBody is null, so that expression yields an empty string, not "hello". Once MessageBody reads Text, the same object yields "hello". I infer that the value becomes the message's new text, which still has to be checked in the update method, but an empty body is wrong for that message in any case.

I could teach the update code to fall back from one name to the other, but every other reader would need the same fallback, and the model would still allow contradictory content. A read-only fallback inside the getters is no better: if MessageBody is set once and Text is changed later, the stale body wins. Sharing one stored value, as MessageID already does with ID, removes the disagreement itself. So MessageBody reads and writes Text, and both file members work from one private list.

The null case needs care. MessageBody is declared nullable, and today writing null to it has no effect on Text. If the setter turned null into an empty string, an initializer with `Text = "hello", MessageBody = null` would lose its text, and so would any data that spells out both members with the second one null. I therefore treat null as no body supplied and leave Text as it is. An empty string is a real value and still clears the text. One visible consequence is that MessageBody on a fresh message reads as an empty string, where it reads null now, because Text starts out as `string.Empty`.

The same rule suits FileAttachments. Suppose a message holds file a and is updated from one that carries only text. Today the incoming FileAttachments is null and AttachedFile keeps a. If null cleared the shared list, that update would silently drop the file from view. Ignoring null keeps it. The cost is that null no longer empties FileAttachments as it does now; an empty list does that instead, and AttachedFile then reads null. The property comment has to say so, since a setter that ignores null is otherwise surprising.

For reading, AttachedFile becomes the first entry of the list, or null when the list is null or empty. With `FileAttachments = [a, b]` on a new message, AttachedFile is null today and becomes a. In the other direction, `AttachedFile = a` alone leaves FileAttachments null today and gives a one-element list holding a afterwards. Because the getter looks at the list each time, a file that a caller adds to an empty FileAttachments list in place is seen as well.

Writing AttachedFile is the less obvious part. It replaces the first file and keeps the later ones, so copying FileAttachments and then AttachedFile from the same source keeps the whole set: [a, b] followed by a is still [a, b]. If the new file is already further down, it must not appear twice, so [a, b] followed by b gives [b]. Writing null clears all files, because dropping only the first would make AttachedFile read back as b straight after being set to null.

The setter must also not modify the list in place. The update code assigns one message's list to another, so both can hold the same instance, and overwriting element zero would change the other message too. Building a new list avoids that. The assigned instance is still kept as it is by the FileAttachments setter, as today; only a later write to AttachedFile, or assigning another list to FileAttachments, detaches the message from it.

Tests should pin both directions of each pair, last assignment winning, null leaving the text and files in place, an empty list removing the files, and null on AttachedFile removing them all. Two more are worth having: replacing the first of several files, including with one already in the list, and two messages sharing a list where writing AttachedFile on one leaves the other's files untouched. The public names and types stay as they are, so existing callers still compile.

@@ -10,12 +10,17 @@
     public class ChatMessage
     {
         /// <summary>
+        /// The files of the message, shared by <see cref="AttachedFile"/> and <see cref="FileAttachments"/>.
+        /// </summary>
+        private List<FileInfo>? fileAttachments;
+
+        /// <summary>
         /// Gets or sets the unique identifier of the message.
         /// </summary>
         public string ID { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the message Text string.
+        /// Gets or sets the message Text string. <see cref="MessageBody"/> reads and writes the same value.
         /// </summary>
         public string Text { get; set; } = string.Empty;
 
@@ -60,9 +65,36 @@
         public List<UserModel> MentionUsers { get; set; }
 
         /// <summary>
-        /// Gets or sets the attached file in the message.
+        /// Gets or sets the attached file in the message, which is the first of <see cref="FileAttachments"/>.
+        /// Setting a file replaces the first one and keeps the others; setting null removes all files.
         /// </summary>
-        public FileInfo? AttachedFile { get; set; }
+        public FileInfo? AttachedFile
+        {
+            get => fileAttachments != null && fileAttachments.Count > 0 ? fileAttachments[0] : null;
+            set
+            {
+                if (value == null)
+                {
+                    fileAttachments = null;
+                    return;
+                }
+
+                // The current list may be shared with another message, so build a new one.
+                var files = new List<FileInfo> { value };
+                if (fileAttachments != null)
+                {
+                    for (int i = 1; i < fileAttachments.Count; i++)
+                    {
+                        if (!ReferenceEquals(fileAttachments[i], value))
+                        {
+                            files.Add(fileAttachments[i]);
+                        }
+                    }
+                }
+
+                fileAttachments = files;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the message is copied.
@@ -74,9 +106,37 @@
         /// </summary>
         public string MessageID { get => ID; set => ID = value; }
 
-        public string? MessageBody { get; set; }
+        /// <summary>
+        /// Gets or sets the message text, the same value as <see cref="Text"/>.
+        /// Setting null means no body is given and leaves the text as it is.
+        /// </summary>
+        public string? MessageBody
+        {
+            get => Text;
+            set
+            {
+                if (value != null)
+                {
+                    Text = value;
+                }
+            }
+        }
 
-        public List<FileInfo>? FileAttachments { get; set; }
+        /// <summary>
+        /// Gets or sets all files of the message; <see cref="AttachedFile"/> is the first of them.
+        /// Setting null leaves the files as they are, an empty list removes them.
+        /// </summary>
+        public List<FileInfo>? FileAttachments
+        {
+            get => fileAttachments;
+            set
+            {
+                if (value != null)
+                {
+                    fileAttachments = value;
+                }
+            }
+        }
 
         public string? Error { get; set; }
 
